Opening the details tab of a terminal whose name is blank gives a tab with a blank caption, so several such tabs cannot be told apart. Show the terminal's id there instead, in the form #42. Terminals that have a name must keep their present caption.

ShowDocumentView loads the terminal by id and passes its Name straight into Caption of the MasterDetailsViewParameters. Nothing checks whether that name holds any text. A null, empty or spaces-only name therefore goes to ShowView as it is, and since the view is opened with ShowMode.InactiveTabPage, the user probably gets a background tab with nothing readable on it. Whether the add and edit forms allow a blank name still has to be checked, but this code relies on a name being there without making sure of it.

The id is the natural substitute. It is already at hand in the method, it goes into the same parameters as Id, and it differs between terminals. I prefer it to a fixed text such as "unnamed", which would leave two unnamed terminals looking the same and would add a phrase that may need translating. The leading # marks the number as an identifier rather than a name. I put the choice in a small private static method that takes the name and the id, so the initializer stays readable and the rule is stated once.

For id 42 with the name "Building A", the caption is "Building A" today and stays so. For id 42 with an empty name, the caption is empty today and becomes "#42"; a name of three spaces is passed on as three spaces today and also becomes "#42". A name with text and surrounding spaces is not trimmed, because only blank names are meant to change. The Name is still read in the same initializer, so a terminal that comes back as null fails at the same point as before.

The comment above the lookup says the Name is used as the caption, which is no longer the whole truth, so its wording has to follow. A test should capture the parameters given to ShowView and pin the caption for a normal name, a null name, an empty one and one of spaces only, and check that Id remains 42 in each case.

@@ -43,7 +43,7 @@
         var id = (int)View.GetNodeId();
         var serverProxy = Services.GetService<IServerProxy>();
         var fireProtectionSystemTerminalProxyService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
-        // The terminal is loaded here only for its Name, used as the caption below. These lookups
+        // The terminal is loaded here only for its Name, the source of the caption below. These lookups
         // run before the try, so an exception here reaches the caller instead of LastException.
         var fireProtectionSystemTerminal = fireProtectionSystemTerminalProxyService.GetById(id);
         var service = Services.GetService<IViewPresenterManager>();
@@ -59,7 +59,8 @@
             {
                 ParametersType = MasterDetailsViewParametersType.Details,
                 Id = id,
-                Caption = fireProtectionSystemTerminal.Name
+                // A blank name would leave the tab without a readable caption.
+                Caption = GetTerminalDocumentCaption(fireProtectionSystemTerminal.Name, id)
             };
             presenter.ShowView(ShowMode.InactiveTabPage,
                 parameters);
@@ -70,6 +71,18 @@
             // LastException.
             LastException = exception;
         }
+    }
+    #endregion
+
+    #region Document caption
+
+    /// <summary>
+    /// Caption of the details tab. A name that holds any text is returned exactly as stored. For a
+    /// blank name the id is used instead, so for id 42 the caption is "#42".
+    /// </summary>
+    private static string GetTerminalDocumentCaption(string name, int id)
+    {
+        return string.IsNullOrWhiteSpace(name) ? $"#{id}" : name;
     }
     #endregion
 
